Exporting a run of sessions means typing every session number: picking sessions 10 to 25 takes sixteen arguments, and anything like "10-25" fails to parse and stops the command. The export command should also accept inclusive ranges written as FROM-TO, mixed freely with single numbers. Plain numbers must keep working as they do now, and the usage text should show the new form.

The export command turns every argument after the mode into a session number with `args.Skip(4).Select(int.Parse)`. It then keeps the sessions from `rms.GetAllSessions()` whose `SessionNumber` is in that list. Each wanted session needs its own argument. An argument such as "10-25" makes `int.Parse` throw a FormatException, so nothing is exported. Sessions are numbered in sequence, and the usual job is to export a day's or a week's run of them, so a range form fits what this command is for.

I want each argument to be either a single number or a range FROM-TO, and I parse all of them into a list of inclusive (from, to) pairs. A single number n becomes the pair (n, n). The session filter then keeps a session when any pair contains its `SessionNumber`. The obvious alternative is to expand each range into its numbers and reuse `numbers.Contains`. I avoid that because a careless "1-2147483647" would try to build a huge list, and counting up to int.MaxValue would overflow. Comparing against the bounds has neither problem and costs nothing for real session counts. The parsing goes into a small private static helper next to the `USAGE` constant, so Main does not grow a parsing loop inside the switch. I change the usage line to "NUMBER|FROM-TO...". The comment above the export case also has to change, because it says every argument is a session number.

Edge cases. I split on the first '-' only when it is not the first character, so "-3" still goes to `int.Parse` whole and behaves exactly as it does now. "3-" or "a-5" still throw FormatException, just as a bad number does today. A reversed range such as "9-7" contains no value, so it matches nothing. That is consistent with the existing rule that a number matching no session is skipped. `Where` keeps the order of `GetAllSessions()`, and overlapping ranges such as "3-5 4" still select each session once, as duplicate numbers do today. The `out data` handling and the upload flag do not change. A test should pin down that single numbers, ranges, a mix of both and a reversed range all select the expected sessions. It should also check that a malformed range still throws.

Example: with sessions numbered 1 to 10, "export P file 3 7" selects sessions 3 and 7, both now and afterwards. "export P file 3 7-9" throws FormatException today at `int.Parse("7-9")`. After the change it selects sessions 3, 7, 8 and 9.

Only the export command gets this. close-session takes a single number and closes one session, so it stays as it is.

@@ -28,7 +28,7 @@
 		private const string USAGE = @"usage: example CONFIG COMMAND [ARGUMENTS]
   cycle                                start every publisher, upload, deliver, return the responses, stop
   sessions PUBLISHER                   list the server's sessions
-  export PUBLISHER file|upload NUMBER...  export the chosen sessions into a file, or upload them
+  export PUBLISHER file|upload NUMBER|FROM-TO...  export the chosen sessions into a file, or upload them
   export-from PUBLISHER yyyy-MM-dd     export again from the date
   upload-now PUBLISHER                 upload the sales now
   export-numbers PUBLISHER             the server's menu numbers into the StoreHouse mapping
@@ -37,6 +37,26 @@
   import-sales PUBLISHER DATABASE ORGANIZATION  import the organization's RKeeper sales into the server
   close-session NUMBER                 close a session in the server store, publishers running
   seal PUBLISHER PLAIN CONTAINER       write a plain file as a container with the publisher's key";
+
+		// Each argument is a session number or an inclusive range FROM-TO, returned as a pair of
+		// bounds; a single number n gives (n, n). A dash in first place is a sign, so "-3" stays a
+		// number. A range whose end is below its start contains no number.
+		private static List<Tuple<int, int>> ParseSessionRanges(IEnumerable<string> arguments)
+		{
+			var ranges = new List<Tuple<int, int>>();
+			foreach (string argument in arguments)
+			{
+				int dash = argument.IndexOf('-');
+				if (dash <= 0)
+				{
+					int number = int.Parse(argument);
+					ranges.Add(Tuple.Create(number, number));
+					continue;
+				}
+				ranges.Add(Tuple.Create(int.Parse(argument.Substring(0, dash)), int.Parse(argument.Substring(dash + 1))));
+			}
+			return ranges;
+		}
 
 		public static int Main(string[] args)
 		{
@@ -106,14 +126,15 @@
 							Console.WriteLine("{0} number {1}, operational day {2:yyyy-MM-dd}, closed {3}", session.Id, session.Session.SessionNumber, session.Session.OperDay, session.Session.DateTimeClosed);
 						break;
 					case "export":
-						// Every argument after the mode is a session number. For example, "export
-						// P file 3 7" picks the sessions whose SessionNumber is 3 or 7, and a
-						// number that matches no session is skipped.
-						var numbers = args.Skip(4).Select(int.Parse).ToList();
+						// Every argument after the mode is a session number or an inclusive range
+						// FROM-TO. For example, "export P file 3 7-9" picks the sessions whose
+						// SessionNumber is 3, 7, 8 or 9, and a number or range that matches no
+						// session is skipped.
+						var ranges = ParseSessionRanges(args.Skip(4));
 						Dictionary<string, byte[]> data;
 						// The upload flag is true only for the word "upload"; "file" or any other
 						// word gives false.
-						rms.DoExportDirect(rms.GetAllSessions().Where(s => numbers.Contains(s.Session.SessionNumber)).ToList(), true, out data, args[3] == "upload");
+						rms.DoExportDirect(rms.GetAllSessions().Where(s => ranges.Any(r => r.Item1 <= s.Session.SessionNumber && s.Session.SessionNumber <= r.Item2)).ToList(), true, out data, args[3] == "upload");
 						// Each entry maps a file path to its bytes. A relative path is written
 						// under the configuration's folder.
 						foreach (var file in data)
